The split dialog lets the user create more than one new study before clicking the split button, but OnSplit reports newStudy correctly only for the most recently created one. If the user creates two studies and then selects the first as the target, the event says that the target is not new, although it was created in this dialog. Subscribers should get newStudy as true for any study created in the dialog, and false for every other target. The wrong value matters because subscribers cannot otherwise tell a new study from an existing one.

The newStudy argument of OnSplit comes from the expression splitNewStudy && destinationStudy == createdStudy. Both fields are written in destination_OnCreateNewStudy: splitNewStudy becomes true and createdStudy takes the study that was just created. The handler also calls results.NewStudy(study), so each created study is offered in the results as a possible split target. The dialog therefore offers every created study but remembers only one of them.

The cause is that createdStudy is a single reference that each creation overwrites. Suppose the user creates study A and then study B, and then selects A. At the click, splitNewStudy is true and createdStudy is B, so the comparison of A with B is false and OnSplit is raised with newStudy false. The same sequence with B selected gives true. The answer depends on the order of creation, whereas the question is only whether the target was created here.

I want the dialog to remember all the studies it has created, so I replace the two fields with a list, createdStudies, and have the creation handler append to it. The boolean field then has no purpose, because an empty list already means that nothing has been created. For the example above the list holds A and B. Selecting A now gives true, selecting B still gives true, and selecting an existing study X gives false, as it does today.

Another way would be to keep createdStudy and drop the comparison, so that splitNewStudy alone decides. That would be wrong in the other direction: after one creation, a split into the existing study X would be reported as new. The comparison with the selected target has to stay, and only the set of studies it is made against has to grow. Refusing a second creation would also avoid the problem, but it would take away something the dialog allows now.

For the lookup I write a small private method that loops over the list and compares with ==, instead of calling Contains on the list. Contains goes through Equals, and PacsStudy may define Equals differently from ==; I would have to check that class to know. Keeping == means that one created study is matched by exactly the same rule as before, so the single-creation case cannot change. The list will hold only a handful of entries, so a linear search costs nothing noticeable.

Some edge cases deserve a look. By the time OnSplit is raised, the debug line above it has already read destinationStudy.GlobalStudyId, so the target is not null there, and a null entry in the list could not match it. If the destination announced the same study twice, the list would hold a duplicate, which does not affect the result. A created study also stays in the list after a split, so a second split into it is reported as new again. The present comment describes that behaviour for the flag, and I keep it, because the dialog does not learn from the event whether the split succeeded.

The signature of the Split delegate and the OnSplit event do not change, so FixupController, which subscribes to OnSplit, compiles and attaches its handler as before. What it will notice is that newStudy is now true when an earlier created study is the target. That is the meaning the argument already claims to have, but it is still worth checking that its handler treats true properly for a study that is not the latest one. The list type needs System.Collections.Generic, and the comments that speak of one created study have to speak of several.

A test should raise the creation event twice with different studies, select each in turn, and expect newStudy to be true both times. It should also select a study that was never created in the dialog, once before any creation and once after two, and expect false in both cases. The case with one created study, selected straight away, should stay pinned at true. The creation with A selected after B is the one that fails under the present comparison.

@@ -1,10 +1,11 @@
 /*
  * Specialises the QC dialog for splitting a study. It supplies a split destination that can create
  * a new study and labels the QC button "Split". On click it raises OnSplit with the source's
- * current study, the study selected in the results, and whether that target is the study created
- * in this dialog.
+ * current study, the study selected in the results, and whether that target is one of the studies
+ * created in this dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZenlaDex.Framework;
 using ZenlaDex.Pacs.Framework;
@@ -19,10 +20,11 @@
 		public event Split OnSplit;
 
 		/// <summary>
-		/// Both fields are set together when the destination creates a new study.
+		/// Every study the destination has created in this dialog, in order of creation. Each of
+		/// them is offered in the results, so any of them can become the split target.
 		/// </summary>
-		private bool splitNewStudy;
-		private PacsStudy createdStudy;
+		private readonly List<PacsStudy> createdStudies = new List<PacsStudy>();
+
 		public QcSplitDialog()
 		{
 			Text = LR.GetString("LR_SPLIT");
@@ -74,17 +76,30 @@
 				Cursor = Cursors.WaitCursor;
                 log.Debug("qcButton_Click(): splitting study with uid: " + sourceStudy.GlobalStudyId.StudyUid +
                           " to uid: " + destinationStudy.GlobalStudyId.StudyUid);
-				OnSplit(this, sourceStudy, destinationStudy, splitNewStudy && destinationStudy == createdStudy);
+				OnSplit(this, sourceStudy, destinationStudy, IsCreatedStudy(destinationStudy));
 				Cursor = Cursors.Default;
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the study was created in this dialog, no matter how many others were
+		/// created after it.
+		/// </summary>
+		private bool IsCreatedStudy(PacsStudy study)
+		{
+			foreach (PacsStudy createdStudy in createdStudies)
+			{
+				if (createdStudy == study)
+					return true;
+			}
+			return false;
+		}
+
 		private void destination_OnCreateNewStudy(object sender, PacsStudy study)
 		{
-			// Once a new study is created this flag stays true for later splits in the same
-			// dialog; a split counts as new only when the created study is the selected one.
-			splitNewStudy = true;
-			createdStudy = study;
+			// A created study is remembered for later splits in the same dialog; a split counts
+			// as new only when the selected study is one of those created here.
+			createdStudies.Add(study);
 			// The created study is added to the results so it can be selected as the split target.
 			results.NewStudy(study);
 		}
